The method that turns the filter panel's values into tree conditions handles everything in one long body: five option categories, then the advanced filter's database query and the marking of computer nodes. To check or extend one category you have to read past all the others, and the one step with side effects sits at the bottom among the plain mappings. Please restructure it so that each category and the advanced filter can be read and changed on its own, with the overall order clear at a glance. The resulting conditions, their order and the node marking must stay as they are.

ApplyFilter is the whole translation from panel values to tree conditions. It creates one list named result, then runs a loop each for vulnerability level, operating system, last scan time, agent status and network role, and finally a block for the advanced filter. Each loop walks the unchecked options of its category and adds what Hide returns for each of them that it recognises. Nothing here looks wrong in its output. The trouble is that six separate jobs share one body and one set of locals.

The jobs are also of different natures. The five loops only map an option to a column and one or two values. The advanced block runs a query through ScanResultsConnection, collects computer ids and writes AffectedByAdvancedFilter on every computer node. Someone reading for the scan time ranges has no signal that the same method also changes node state, other than the summary and a block that comes after everything else. That is the first thing I want the structure to make plain.

The second awkwardness is the local now. It matters only to the scan time loop, yet it lives in the scope of the whole method, and the agent, role and advanced sections that follow can all see it. The ds and matching locals are at least confined to their own block. Giving each category its own method puts now where it is used and leaves the main body with a single local, the list being built.

So I make ApplyFilter a short sequence: one call per category in the present order, the check for the advanced filter, and the return of the list. Each category method takes its FilterCategory and returns the conditions for it. A maintainer adding a category then writes one method and one call, and the position of that call says where its conditions land in the list.

For the category methods I choose iterators. The loops and switches keep their form, and a case that now adds to result and breaks instead yields the same Hide call and breaks. The alternative closest to the present code is to pass result into each method and let it append. That works, but every method would then depend on a list it does not own, and its signature would say nothing about what it produces.

Another option is a table pairing each criterion with its column and bounds, walked by one generic loop. It suits the vulnerability levels and agent statuses, but not the rest. The scan time bounds depend on the current moment, the operating system value comes from the option itself, and the role is cast from the criterion id after an Enum.IsDefined test. A table would need special cases for three of five categories, which is worse than five small methods.

Iterators run lazily, so I have to be sure that does not shift any work. ApplyFilter hands each sequence straight to AddRange, which enumerates it to the end before the next call starts. The vulnerability conditions are therefore all in the list before the operating system options are looked at, and so on down the categories. No unevaluated sequence leaves the method; the caller still receives a filled List of FilterCondition.

Laziness touches the clock as well. In the scan time method DateTime.Now is read once, before the loop, when the enumeration starts, and all four ranges of that run share the value. That sharing matters, because neighbouring ranges meet at the same instant: the last day starts at now minus one day, and the last week ends there. Reading the clock inside each case would let those bounds drift apart by a few ticks, so the local stays outside the loop.

Take a run at noon on 15 March 2024 with last week and last month unchecked. Today the loop adds Hide on tlColLastScanTime from noon on 8 March to noon on 14 March, then from noon on 15 February to noon on 8 March. With the iterator the first pair is yielded, then the second, from the same now, and AddRange puts them in the list in that order. The arguments and the sequence are identical.

A mixed example covers the rest. Suppose High is unchecked, a custom operating system option with the value "Linux" is unchecked, and the advanced query returns computers 3 and 8 while the tree also has computer 5. At present the list holds Hide(tlColVulnLevel, 8, 10), then Hide(tlColOS, "Linux", null), then Hide(tlColAdvanceFilter, 0, null), with nodes 3 and 8 marked 1 and node 5 marked 0. The new flow makes the same three calls in the same order and marks the nodes the same way.

The advanced filter becomes a method that returns a single condition rather than a sequence, since it always produces exactly one. That also keeps it from being an iterator, so the query and the marking happen when it is called. The guard on IsAdvancedFilteringEnabled and the non-empty SQL stays in ApplyFilter: the decision whether to run belongs with the overall order, and a nullable result would only push a check back there.

Inside that method I keep the handling of a null data set or one without tables exactly as it is. In both cases matching stays empty, every computer node is marked 0, and the condition on 0 is still returned. Whether a missing result should hide every computer is a fair question, but it is a change in what users see and has no place in a restructuring. The conversion of ComputerID is likewise untouched, so a value that cannot be converted still throws before any node is marked.

ApplyFilter keeps its name, parameter, return type and null result when filtering is off, so the tree event code that stores its return value in returnValue.argument needs no change. The summary does need attention: the detail about AffectedByAdvancedFilter moves to the method that now does the marking, and the main summary says that the advanced filter comes last and what it hides. Each category method gets a short summary of its own in the style already used here.

A test should pin the list rather than the structure. With one unchecked option in every category and the advanced filter on, it should check the number of conditions, their columns and their order, with the advanced condition last. A second case should leave the advanced filter on with empty SQL and confirm that no query runs and no node mark changes. For scan times it is worth checking that the upper bound of last week equals the lower bound of the last day within one run, since that is what the single clock read guarantees.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Runs on the worker. For each category switched on, every option left unchecked hides the
-        /// computers it covers. The advanced filter marks the computers its query returns
-        /// (AffectedByAdvancedFilter) and hides the others. Null when filtering is off.
+        /// computers it covers. The advanced filter comes last and hides the computers its query does
+        /// not return. Null when filtering is off.
         /// </summary>
         private List<FilterCondition> ApplyFilter(DashFiltersValue filters)
         {
@@ -93,59 +93,106 @@
                 return null;
 
             List<FilterCondition> result = new List<FilterCondition>();
-            foreach (Criterion c in Unchecked(filters.VulnLevel))
+            result.AddRange(HideByVulnLevel(filters.VulnLevel));
+            result.AddRange(HideByOS(filters.OS));
+            result.AddRange(HideByLastScanTime(filters.LastScanTime));
+            result.AddRange(HideByAgentStatus(filters.AgentStatus));
+            result.AddRange(HideByNetworkRole(filters.NetworkRole));
+            if (filters.IsAdvancedFilteringEnabled && !string.IsNullOrEmpty(filters.AdvancedFileringSQL))
+                result.Add(HideByAdvancedFilter(filters.AdvancedFileringSQL));
+            return result;
+        }
+
+        /// <summary>
+        /// The conditions of the unchecked vulnerability levels, each a range of level values.
+        /// </summary>
+        private IEnumerable<FilterCondition> HideByVulnLevel(FilterCategory category)
+        {
+            foreach (Criterion c in Unchecked(category))
             {
                 switch ((VulnLevelCriteria)c.criterionID)
                 {
-                    case VulnLevelCriteria.High: result.Add(Hide(tlColVulnLevel, 8, 10)); break;
-                    case VulnLevelCriteria.Medium: result.Add(Hide(tlColVulnLevel, 5, 7)); break;
-                    case VulnLevelCriteria.Low: result.Add(Hide(tlColVulnLevel, 1, 4)); break;
-                    case VulnLevelCriteria.NA: result.Add(Hide(tlColVulnLevel, 0, null)); break;
+                    case VulnLevelCriteria.High: yield return Hide(tlColVulnLevel, 8, 10); break;
+                    case VulnLevelCriteria.Medium: yield return Hide(tlColVulnLevel, 5, 7); break;
+                    case VulnLevelCriteria.Low: yield return Hide(tlColVulnLevel, 1, 4); break;
+                    case VulnLevelCriteria.NA: yield return Hide(tlColVulnLevel, 0, null); break;
                 }
             }
-            foreach (Criterion c in Unchecked(filters.OS))
+        }
+
+        /// <summary>
+        /// The conditions of the unchecked operating systems.
+        /// </summary>
+        private IEnumerable<FilterCondition> HideByOS(FilterCategory category)
+        {
+            foreach (Criterion c in Unchecked(category))
             {
                 // Each operating system found in the database is an option of its own.
-                result.Add(Hide(tlColOS, (OSCriteria)c.criterionID == OSCriteria.Custom ? (c.customValue ?? "") : "", null));
-            }
+                yield return Hide(tlColOS, (OSCriteria)c.criterionID == OSCriteria.Custom ? (c.customValue ?? "") : "", null);
+            }
+        }
+
+        /// <summary>
+        /// The conditions of the unchecked scan periods, all counted back from the same moment.
+        /// </summary>
+        private IEnumerable<FilterCondition> HideByLastScanTime(FilterCategory category)
+        {
             DateTime now = DateTime.Now;
-            foreach (Criterion c in Unchecked(filters.LastScanTime))
+            foreach (Criterion c in Unchecked(category))
             {
                 switch ((LastScanCriteria)c.criterionID)
                 {
-                    case LastScanCriteria.Last24Hours: result.Add(Hide(tlColLastScanTime, now.AddDays(-1), DateTime.MaxValue)); break;
-                    case LastScanCriteria.LastWeek: result.Add(Hide(tlColLastScanTime, now.AddDays(-7), now.AddDays(-1))); break;
-                    case LastScanCriteria.LastMonth: result.Add(Hide(tlColLastScanTime, now.AddMonths(-1), now.AddDays(-7))); break;
-                    case LastScanCriteria.Older: result.Add(Hide(tlColLastScanTime, DateTime.MinValue, now.AddMonths(-1))); break;
+                    case LastScanCriteria.Last24Hours: yield return Hide(tlColLastScanTime, now.AddDays(-1), DateTime.MaxValue); break;
+                    case LastScanCriteria.LastWeek: yield return Hide(tlColLastScanTime, now.AddDays(-7), now.AddDays(-1)); break;
+                    case LastScanCriteria.LastMonth: yield return Hide(tlColLastScanTime, now.AddMonths(-1), now.AddDays(-7)); break;
+                    case LastScanCriteria.Older: yield return Hide(tlColLastScanTime, DateTime.MinValue, now.AddMonths(-1)); break;
                 }
             }
-            foreach (Criterion c in Unchecked(filters.AgentStatus))
+        }
+
+        /// <summary>
+        /// The conditions of the unchecked agent statuses.
+        /// </summary>
+        private IEnumerable<FilterCondition> HideByAgentStatus(FilterCategory category)
+        {
+            foreach (Criterion c in Unchecked(category))
             {
                 switch ((AgentStatusCriteria)c.criterionID)
                 {
-                    case AgentStatusCriteria.NotInstalled: result.Add(Hide(tlColAgentStatus, AgentStatus.NotInstalled, null)); break;
-                    case AgentStatusCriteria.PendingInstallation: result.Add(Hide(tlColAgentStatus, AgentStatus.PendingInstallation, null)); break;
-                    case AgentStatusCriteria.Installed: result.Add(Hide(tlColAgentStatus, AgentStatus.Installed, null)); break;
-                    case AgentStatusCriteria.PendingRemoval: result.Add(Hide(tlColAgentStatus, AgentStatus.PendingRemoval, null)); break;
+                    case AgentStatusCriteria.NotInstalled: yield return Hide(tlColAgentStatus, AgentStatus.NotInstalled, null); break;
+                    case AgentStatusCriteria.PendingInstallation: yield return Hide(tlColAgentStatus, AgentStatus.PendingInstallation, null); break;
+                    case AgentStatusCriteria.Installed: yield return Hide(tlColAgentStatus, AgentStatus.Installed, null); break;
+                    case AgentStatusCriteria.PendingRemoval: yield return Hide(tlColAgentStatus, AgentStatus.PendingRemoval, null); break;
                 }
             }
-            foreach (Criterion c in Unchecked(filters.NetworkRole))
+        }
+
+        /// <summary>
+        /// The conditions of the unchecked network roles; ids that are no known role are skipped.
+        /// </summary>
+        private IEnumerable<FilterCondition> HideByNetworkRole(FilterCategory category)
+        {
+            foreach (Criterion c in Unchecked(category))
             {
                 if (Enum.IsDefined(typeof(NetworkRole), c.criterionID))
-                    result.Add(Hide(tlColNetworkRole, (NetworkRole)c.criterionID, null));
-            }
-            if (filters.IsAdvancedFilteringEnabled && !string.IsNullOrEmpty(filters.AdvancedFileringSQL))
-            {
-                DataSet ds = ScanResultsConnection.GetDataSet(filters.AdvancedFileringSQL);
-                HashSet<int> matching = new HashSet<int>();
-                if (ds != null && ds.Tables.Count > 0)
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                        matching.Add(Convert.ToInt32(dr["ComputerID"]));
-                foreach (TargetEntity te in Nodes.Where(x => x.Type == EntityType.Computer))
-                    te.AffectedByAdvancedFilter = matching.Contains(te.ComputerID) ? 1 : 0;
-                result.Add(Hide(tlColAdvanceFilter, 0, null));
-            }
-            return result;
+                    yield return Hide(tlColNetworkRole, (NetworkRole)c.criterionID, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the computers the query returns (AffectedByAdvancedFilter); the condition hides the
+        /// others.
+        /// </summary>
+        private FilterCondition HideByAdvancedFilter(string sql)
+        {
+            DataSet ds = ScanResultsConnection.GetDataSet(sql);
+            HashSet<int> matching = new HashSet<int>();
+            if (ds != null && ds.Tables.Count > 0)
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    matching.Add(Convert.ToInt32(dr["ComputerID"]));
+            foreach (TargetEntity te in Nodes.Where(x => x.Type == EntityType.Computer))
+                te.AffectedByAdvancedFilter = matching.Contains(te.ComputerID) ? 1 : 0;
+            return Hide(tlColAdvanceFilter, 0, null);
         }
 
         private static IEnumerable<Criterion> Unchecked(FilterCategory category)
